The backup and restore test is weaker than it looks. It writes its backup to a fixed temp path that is never cleaned up. So on a second run, the "file is not empty" check can pass on a leftover backup even if the current backup wrote nothing. It also never checks that a failed restore leaves the data alone.

Restore is only exercised on a table that still exists and holds plain ASCII names. Nothing shows that a dropped table comes back, or that names with quotes or Chinese text survive the round trip. These are the cases a warehouse database restore is relied on for.

Today the backup test builds its path as Path.Combine(Path.GetTempPath(), "wcs_backup.bak") and never deletes the file. DbBackup writes there, and the test then asserts new FileInfo(file).Length > 0.

On the first run that check means something. On any later run on the same machine, the file from the previous run is still there. If DbBackup quietly did nothing, the length check would still pass against the old file. The restore that follows would then restore the old backup. That happens to hold the same single 'before' row, so the whole test could stay green while backup is broken. That is the main weakness I want to close.

The fix for that part is simple. Every backup path is deleted before the test uses it, and deleted again in a finally block afterwards. Doing both is deliberate. The delete up front guards against files left by a crashed run. The finally keeps the temp folder clean on normal runs.

File.Delete does not throw when the file is absent, so neither call needs a guard. The only case where an absent file could make it throw is a missing directory, and the temp directory always exists.

The second gap is the missing-file case. The test asserts that DbRestore on file + ".missing" throws InvalidOperationException, and then stops. A restore that ran part of the way before noticing the missing file would go unnoticed. I want to query testitem again right after the throw and require the same single row named 'before'. That makes the check stricter, not looser, and no existing assertion is dropped.

Beyond that, restore is only tested in its gentlest form. The table exists and is only rewritten, and the values are plain ASCII words. Two more cases rest on this file's own job.

The first new case backs up a table, drops it entirely, restores, and expects both rows back in order. A dump that only carried insert statements, without the table definition, would pass the existing test but fail this one.

The second new case puts text into the backup that a naive dump breaks. It uses a single quote ("it's"), double quotes, and Chinese text ("仓库一号"). The program's own comments and dialogs are in Chinese, so Chinese names in the data are realistic. The test then overwrites the table with one unrelated row, restores, and expects the three original names exactly. This pins down both quoting in the dump and the character set used by the backup tool.

To keep the three tests from repeating the same setup statements, I am adding three small private helpers:
- BackupFile(name) returns the temp path and removes any stale file.
- ResetTestItems(params names) creates testitem if needed, empties it, and inserts the given names numbered from 1.
- TestItems() returns the rows ordered by id.

I prefer helpers over a shared fixture. The constructor already runs TestDb.Open() per test, and each test here wants different rows.

The helper doubles single quotes when it builds the insert, so "it's" becomes 'it''s'. That is standard SQL and works on the database these statements already target. I keep the test strings free of backslashes so the escaping rule does not depend on server modes.

The query now carries an order by id. This does not loosen anything in the first test, which expects a single row. It does make the row-by-row assertions in the new tests deterministic.

Walking through examples: on a repeat run today, with a stale wcs_backup.bak of a few hundred bytes and a DbBackup that writes nothing, Length > 0 is true and the restore brings back 'before'. Under the new lines, the stale file is deleted first. FileInfo.Length then throws FileNotFoundException because no file exists, and the test fails as it should.

For the text case, ResetTestItems("it's", "仓库一号", "a \"quoted\" b") followed by backup, ResetTestItems("changed") and restore must yield three rows in that order. If the dump mangled the encoding, the second row would come back as question marks and the Equal assertion would fail.

There are a few edge cases. The drop test leaves testitem missing if the restore fails. That cannot cascade into the other tests, because ResetTestItems starts with create table if not exists. All tests here share testitem, but xUnit runs the facts of one class one after another, so they do not race each other.

Each test uses its own backup file name, so a failure in one never feeds a wrong file to another. The missing-file path keeps its existing name.

The connection-prompt test and its helpers stay as they are. Nothing in this work touches the config file, and callers of the class see no change, since everything new is private or a test.

@@ -16,28 +16,118 @@
             TestDb.Open();
         }
 
+        /// <summary>
+        /// Path of a backup file in the temp folder. A file left from an earlier run is deleted
+        /// first, so a test can never read an old backup instead of the one it wrote.
+        /// </summary>
+        private static string BackupFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Creates testitem when needed, empties it and inserts the given names numbered from 1.
+        /// </summary>
+        private static void ResetTestItems(params string[] names)
+        {
+            ClsGlobal.objDataConnect.DataExecute("create table if not exists testitem (id integer, name varchar(20))");
+            ClsGlobal.objDataConnect.DataExecute("delete from testitem");
+            for (int i = 0; i < names.Length; i++)
+            {
+                ClsGlobal.objDataConnect.DataExecute("insert into testitem values (" + (i + 1) + ", '" + names[i].Replace("'", "''") + "')");
+            }
+        }
+
+        private static System.Data.DataTable TestItems()
+        {
+            return ClsGlobal.objDataConnect.DataQuery("select id, name from testitem order by id").Tables["default"];
+        }
+
         [Fact]
         public void BackupAndRestoreBringBackTheDatabase()
         {
-            string file = Path.Combine(Path.GetTempPath(), "wcs_backup.bak");
-            // The table is emptied and given one known row, so the backup holds exactly that row.
-            ClsGlobal.objDataConnect.DataExecute("create table if not exists testitem (id integer, name varchar(20))");
-            ClsGlobal.objDataConnect.DataExecute("delete from testitem");
-            ClsGlobal.objDataConnect.DataExecute("insert into testitem values (1, 'before')");
-            ClsDbOper.DbBackup("localhost", "wcs", "wcs", "wcs", file);
-            Assert.True(new FileInfo(file).Length > 0);
+            // A backup left by an earlier run is removed first, so the size check below can only
+            // pass for a file this backup wrote.
+            string file = BackupFile("wcs_backup.bak");
+            try
+            {
+                // The table is emptied and given one known row, so the backup holds exactly that row.
+                ResetTestItems("before");
+                ClsDbOper.DbBackup("localhost", "wcs", "wcs", "wcs", file);
+                Assert.True(new FileInfo(file).Length > 0);
 
-            ClsGlobal.objDataConnect.DataExecute("update testitem set name = 'after'");
-            ClsGlobal.objDataConnect.DataExecute("insert into testitem values (2, 'new')");
-            // The restore must replace the table contents: the update and the second insert are
-            // gone afterwards, leaving the single row named 'before'.
-            ClsDbOper.DbRestore("localhost", "wcs", "wcs", "wcs", file);
+                ClsGlobal.objDataConnect.DataExecute("update testitem set name = 'after'");
+                ClsGlobal.objDataConnect.DataExecute("insert into testitem values (2, 'new')");
+                // The restore must replace the table contents: the update and the second insert are
+                // gone afterwards, leaving the single row named 'before'.
+                ClsDbOper.DbRestore("localhost", "wcs", "wcs", "wcs", file);
 
-            System.Data.DataTable dt = ClsGlobal.objDataConnect.DataQuery("select id, name from testitem").Tables["default"];
-            Assert.Single(dt.Rows);
-            Assert.Equal("before", dt.Rows[0]["name"]);
-            // Restoring from a file that does not exist throws InvalidOperationException.
-            Assert.Throws<System.InvalidOperationException>(() => ClsDbOper.DbRestore("localhost", "wcs", "wcs", "wcs", file + ".missing"));
+                System.Data.DataTable dt = TestItems();
+                Assert.Single(dt.Rows);
+                Assert.Equal("before", dt.Rows[0]["name"]);
+                // Restoring from a file that does not exist throws InvalidOperationException and
+                // leaves the database as it was.
+                Assert.Throws<System.InvalidOperationException>(() => ClsDbOper.DbRestore("localhost", "wcs", "wcs", "wcs", file + ".missing"));
+                dt = TestItems();
+                Assert.Single(dt.Rows);
+                Assert.Equal("before", dt.Rows[0]["name"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RestoreRecreatesADroppedTable()
+        {
+            string file = BackupFile("wcs_backup_drop.bak");
+            try
+            {
+                ResetTestItems("first", "second");
+                ClsDbOper.DbBackup("localhost", "wcs", "wcs", "wcs", file);
+
+                // With the table gone entirely, the restore must bring back both its structure
+                // and its rows.
+                ClsGlobal.objDataConnect.DataExecute("drop table testitem");
+                ClsDbOper.DbRestore("localhost", "wcs", "wcs", "wcs", file);
+
+                System.Data.DataTable dt = TestItems();
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal("first", dt.Rows[0]["name"]);
+                Assert.Equal("second", dt.Rows[1]["name"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BackupKeepsQuotesAndNonAsciiText()
+        {
+            string file = BackupFile("wcs_backup_text.bak");
+            try
+            {
+                // 含引号及中文的名称必须原样还原
+                ResetTestItems("it's", "仓库一号", "a \"quoted\" b");
+                ClsDbOper.DbBackup("localhost", "wcs", "wcs", "wcs", file);
+
+                ResetTestItems("changed");
+                ClsDbOper.DbRestore("localhost", "wcs", "wcs", "wcs", file);
+
+                System.Data.DataTable dt = TestItems();
+                Assert.Equal(3, dt.Rows.Count);
+                Assert.Equal("it's", dt.Rows[0]["name"]);
+                Assert.Equal("仓库一号", dt.Rows[1]["name"]);
+                Assert.Equal("a \"quoted\" b", dt.Rows[2]["name"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
